On the lease-liability page, the message asking for an attached invoice or letter depends on how the expense card got there. A card the user has just added shows one text, and the same kind of card loaded from the draft shows another. Every card should carry the wording that draft cards already have, so the instructions don't change when someone returns to a saved claim. Other labels and fields stay as they are.

Cards on this page are set up in two places: the expense-added handler, and the loop in OnRefresh over the expenses read from the draft. Both assign the same eight properties, and seven of them get the same value in each place. The eighth, AttachInvoiceMessage, does not. The handler formats the text under ADDRESS_LETTER_TERMISSION, while the loop formats the one under DYNAMIC_ATTACHED_TERMINATION_LETTER. The comment above the loop says loaded cards get the same field and label setup as added ones, so the difference looks like drift between two copies and not a decision.

Take a user who adds a card. Today its message comes from ADDRESS_LETTER_TERMISSION. Once that expense is stored and read back through GetREExpenses, its message comes from DYNAMIC_ATTACHED_TERMINATION_LETTER, although nothing about the expense has changed. With the new lines both moments resolve DYNAMIC_ATTACHED_TERMINATION_LETTER, so the wording is stable. A card that starts out in the draft shows exactly the message it shows now. The date header, card title, address title and amount title use the same keys as before on both paths.

I could swap the key in the handler and stop there, but that leaves two eight-line blocks that have to be kept in step by hand, which is how they probably came apart. One private method, ConfigureExpenseCard, called from both places, makes the sameness structural. I keep the draft wording because it is what a returning user already reads, and its key names an attached termination letter, which fits this message. Both keys are formatted with the same four line breaks, so the arguments carry over. The strings themselves live in the text resources, so it still has to be checked that the draft wording reads well on a fresh card in each language.

Timing in the handler matters. The setup has to stay ahead of the try block and its first await, so that a card is labelled even if the profile or dictionary call fails. The call therefore sits exactly where the assignments are, and the summary on the handler remains true. The address prefill stays in the handler alone, because a loaded card should keep the address it was saved with. For loaded cards the visibility flags and the date header are now assigned in the handler's order. These look like independent properties, so that is probably harmless, but it deserves a glance at the model's setters.

A test should add a card and load another from a draft, then compare all eight properties, with AttachInvoiceMessage built from DYNAMIC_ATTACHED_TERMINATION_LETTER in both cases. A second one should let the profile fetch throw and confirm that the added card still has its labels and message. With a draft that holds no lease expenses, the loop simply makes no calls, as now.

@@ -47,19 +47,28 @@
         }
 
         /// <summary>
+        /// Sets the labels, date fields and attachment message of one card. Added cards and cards
+        /// loaded from the draft both go through here, so they always read the same.
+        /// </summary>
+        private void ConfigureExpenseCard(REExpenseModel expense)
+        {
+            expense.ExpenseModel.DateHeader = TextSource.GetText("TIYMRHCDCXCRMYGR");
+            expense.ExpenseModel.ShowExpenseLocation = false;
+            expense.ExpenseModel.ShowDateAndDateRangeField = true;
+            expense.ExpenseModel.ValidDateRange.UnlimitedEndDate = true;
+            expense.ReBaseExpenseModel.ExpenseCardTitle = this.TextSource.GetText("HOME_SALE_ORIGIN_DETAILS_TITLE");
+            expense.ReBaseExpenseModel.AddressTitle = this.TextSource.GetText("HOME_SALE_ORIGIN_ADDRESS_TITLE");
+            expense.ReBaseExpenseModel.AmountTitle = this.TextSource.GetText("MOVEPROFILE_MONTHRENT");
+            expense.ExpenseReceiptModel.AttachInvoiceMessage = string.Format(this.TextSource.GetText("DYNAMIC_ATTACHED_TERMINATION_LETTER"), Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+        }
+
+        /// <summary>
         /// The labels are set before the first await, so the card is configured even if the profile
         /// or dictionary calls fail. Those failures are swallowed by the catch below.
         /// </summary>
         private async void LeaseLiabilityExpenseViewModel_ExpenseAdded(object sender, REExpenseModel e)
         {
-            e.ExpenseModel.DateHeader = TextSource.GetText("TIYMRHCDCXCRMYGR");
-            e.ExpenseModel.ShowExpenseLocation = false;
-            e.ExpenseModel.ShowDateAndDateRangeField = true;
-            e.ExpenseModel.ValidDateRange.UnlimitedEndDate = true;
-            e.ReBaseExpenseModel.ExpenseCardTitle = this.TextSource.GetText("HOME_SALE_ORIGIN_DETAILS_TITLE");
-            e.ReBaseExpenseModel.AddressTitle = this.TextSource.GetText("HOME_SALE_ORIGIN_ADDRESS_TITLE");
-            e.ReBaseExpenseModel.AmountTitle = this.TextSource.GetText("MOVEPROFILE_MONTHRENT");
-            e.ExpenseReceiptModel.AttachInvoiceMessage = string.Format(this.TextSource.GetText("ADDRESS_LETTER_TERMISSION"), Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+            ConfigureExpenseCard(e);
             try
             {
                 IsBusy = true;
@@ -169,14 +178,7 @@
             // handler, but without the address prefill.
             foreach (var item in expenses)
             {
-                item.ExpenseModel.ShowDateAndDateRangeField = true;
-                item.ExpenseModel.ShowExpenseLocation = false;
-                item.ExpenseModel.ValidDateRange.UnlimitedEndDate = true;
-                item.ExpenseModel.DateHeader = TextSource.GetText("TIYMRHCDCXCRMYGR");
-                item.ReBaseExpenseModel.ExpenseCardTitle = this.TextSource.GetText("HOME_SALE_ORIGIN_DETAILS_TITLE");
-                item.ReBaseExpenseModel.AddressTitle = this.TextSource.GetText("HOME_SALE_ORIGIN_ADDRESS_TITLE");
-                item.ReBaseExpenseModel.AmountTitle = this.TextSource.GetText("MOVEPROFILE_MONTHRENT");
-                item.ExpenseReceiptModel.AttachInvoiceMessage = string.Format(this.TextSource.GetText("DYNAMIC_ATTACHED_TERMINATION_LETTER"), Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+                ConfigureExpenseCard(item);
             }
             RefreshExpenses(expenses);
             await base.OnRefresh();
